The ETA.minutes value in case-name patterns is harder to follow than it should be. Durations are worked out by turning every date into Unix seconds and then dividing and taking remainders by hand, although the dates are already at hand. The property name is also recognised by lower-casing it under the machine's language, so ETA.MINUTES can go unrecognised on a Turkish system. Please make the calculation read as plain date and duration arithmetic and make the property match in any letter case on any system. The minutes shown, including rounding and the "<1" text, must stay exactly as they are.

GetMinutes starts from two proper DateTime values, todayWithEta and tomorrowWithEta, both in UTC. It then wraps each in a DateTimeOffset, turns it into a count of Unix seconds, does the same with the current time, and works on bare long values from there on. Nothing in the calculation needs an epoch. What it wants is the length of time between now and the nearer candidate, and .NET has a type for that. The detour costs three conversions and leaves names like closestEtaUnixTimestamp for a value that only exists to be subtracted from again.

The rounding has the same flavour. It divides secondsUntilEta by 60, looks at the remainder, and adds one when that is at least 30. It is correct, but the existing comment has to explain what C# does with a negative remainder before a reader can trust it for an ETA that has passed. Adding half a minute and cutting down to whole minutes says the same thing in one step.

So I subtract the DateTime values directly and keep the results as TimeSpan. The choice between candidates compares Duration() of each, which is the absolute length, and keeps the signed value of the winner. That merges two steps: today the code picks a timestamp and then subtracts now from it a second time. I keep the strict less-than, so when the two candidates are equally far away, twelve hours each way, tomorrow's still wins and the result is still 720.

One detail is easy to lose. ToUnixTimeSeconds drops the fraction of the current second, whereas DateTime.UtcNow carries it. The ETA itself is probably a clock time in hours and minutes, so the present difference is always a whole number of seconds. If I subtract a now with fractions, the rounding boundary moves by up to a second. I therefore trim utcNow to the whole second with its Ticks and TimeSpan.TicksPerSecond before using it, and say why in a comment.

Take an ETA of 14:00 at half a second past 13:58:30. The present lines see 13:58:30, get 90 seconds, divide to 1 with a remainder of 30, and return "2". The new lines trim to 13:58:30 as well, get a TimeSpan of 90 seconds, add 30 to reach 120, and return "2". Without the trim it would be 89.5 plus 30, which is 119.5 seconds and would cut down to 1. That is the case that makes the trim necessary.

Across midnight, take 23:55:00 with an ETA of 00:10. Today's candidate is 23 hours 45 minutes back and tomorrow's is 15 minutes ahead, so both versions settle on tomorrow. The present code has 900 seconds, which divides to 15 with no remainder. The new code has 15 minutes plus half a minute, which cuts down to 15. For an ETA of 14:00 at 14:10 the signed time is minus ten minutes, the sum is still below zero, and both versions return "<1".

I considered Math.Round on TotalMinutes, which looks shorter. It goes through a double, and its default mode rounds midpoints to the even number, so 30 seconds would come out as 0 rather than 1. A midpoint mode fixes that, but the exact half would still depend on how the double is computed. Dividing Ticks by TimeSpan.TicksPerMinute stays in integers, so 30 seconds gives exactly 1 and 29 gives 0. Integer division cuts toward zero, so a passed ETA can never reach 1. The half minute gets a named TimeSpan, and the closing if and else become a single conditional return.

The recognition of the property belongs to the same tidy-up. PropertyName?.ToLower() == ETA_MINUTES_PROPERTY allocates a string just to compare it, and ToLower follows the current culture. Under a Turkish culture, MINUTES lower-cases with a dotless i and does not equal the constant, which is probably the plain lower-case word, since the comment says that ETA.Minutes matches. string.Equals with OrdinalIgnoreCase handles a null PropertyName without the conditional access and gives the same answer everywhere. This is the one difference a user could notice: an upper-case spelling now gives minutes on such a system instead of taking the ordinary field lookup. FieldName keeps its exact comparison.

The results matter beyond this class. CaseService assigns GetValue() to the case's Name, and DashboardService builds patterns for its columns, so a value shifted by one minute would show up in both. No signature changes, and neither caller has to be touched.

Tests should pin 29, 30, 89 and 90 seconds before the ETA, giving "<1", "1", "1" and "2", along with a passed ETA, the midnight case and the twelve-hour tie. The clock is read directly inside GetMinutes, so second-exact tests would need some control over time, which I leave out of this work. The property match is easy to check now: set the current culture to Turkish and compare ETA.MINUTES with ETA.minutes, using an ETA a few hours away.

@@ -24,6 +24,12 @@
         private readonly List<Field> _fields;
 
         /// <summary>
+        /// Added to a time before it is cut down to whole minutes, which rounds it to the nearest
+        /// minute.
+        /// </summary>
+        private static readonly TimeSpan HALF_MINUTE = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The base gets a new empty Case and null services here. Cache lookups are therefore
         /// skipped, and special values resolve against that empty case or fall back to the unknown
         /// value.
@@ -51,9 +57,9 @@
             string fieldValue = null;
 
             // ETA.minutes is the only computed field. FieldName must be exactly ETA, but the
-            // property is lower-cased first, so ETA.Minutes also matches.
+            // property is compared without regard to letter case, so ETA.Minutes also matches.
             if (expression.FieldName == ETA_FIELD_NAME &&
-                expression.PropertyName?.ToLower() == ETA_MINUTES_PROPERTY)
+                string.Equals(expression.PropertyName, ETA_MINUTES_PROPERTY, StringComparison.OrdinalIgnoreCase))
             {
                 fieldValue = GetMinutes(expression);
             }
@@ -95,33 +101,28 @@
             DateTime todayWithEta = TimeZoneInfo.ConvertTimeToUtc(DateTime.Today.Add(etaTime.TimeOfDay));
             DateTime tomorrowWithEta = todayWithEta.AddDays(1);
 
-            long unixTodayWithEta = new DateTimeOffset(todayWithEta).ToUnixTimeSeconds();
-            long unixTomorrowWithEta = new DateTimeOffset(tomorrowWithEta).ToUnixTimeSeconds();
-
-            long unixTimestampNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-
-            // picks whichever candidate, today or tomorrow, lies nearer the current time.
-            long closestEtaUnixTimestamp = Math.Abs(unixTodayWithEta - unixTimestampNow) < Math.Abs(unixTomorrowWithEta - unixTimestampNow) ?
-                unixTodayWithEta : unixTomorrowWithEta;
+            // The fraction of the current second is dropped, so that it cannot shift the rounding
+            // to minutes below.
+            DateTime utcNow = DateTime.UtcNow;
+            utcNow = utcNow.AddTicks(-(utcNow.Ticks % TimeSpan.TicksPerSecond));
+
+            TimeSpan timeUntilTodayWithEta = todayWithEta - utcNow;
+            TimeSpan timeUntilTomorrowWithEta = tomorrowWithEta - utcNow;
+
+            // picks whichever candidate, today or tomorrow, lies nearer the current time. The time
+            // until a passed ETA is negative, so the lengths are compared without their sign.
+            TimeSpan timeUntilEta = timeUntilTodayWithEta.Duration() < timeUntilTomorrowWithEta.Duration() ?
+                timeUntilTodayWithEta : timeUntilTomorrowWithEta;
 
             // Example: at 23:55 with ETA 00:10, today's candidate lies about 23h45m back and
             // tomorrow's 15 minutes ahead, giving 900 seconds. With ETA 14:00 at 14:10, today's
             // wins at -600 seconds.
-            long secondsUntilEta = closestEtaUnixTimestamp - unixTimestampNow;
-            long minutesUntilEta = secondsUntilEta / 60;
-            // Rounds to the nearest minute: 89 seconds gives 1 and 90 gives 2. A negative
-            // remainder stays negative in C#, so past times never round up.
-            long roundedMinutesUntilEta = secondsUntilEta % 60 >= 30 ? minutesUntilEta + 1 : minutesUntilEta;
+            // Rounds to the nearest minute: 89 seconds gives 1 and 90 gives 2. The division cuts
+            // toward zero, so an ETA that has passed never gets above zero.
+            long roundedMinutesUntilEta = timeUntilEta.Add(HALF_MINUTE).Ticks / TimeSpan.TicksPerMinute;
 
             // An ETA under 30 seconds away or already passed gives zero or less, shown as <1.
-            if (roundedMinutesUntilEta >= 1)
-            {
-                return roundedMinutesUntilEta.ToString();
-            }
-            else
-            {
-                return "<1";
-            }
+            return roundedMinutesUntilEta >= 1 ? roundedMinutesUntilEta.ToString() : "<1";
         }
 
         /// <summary>
